The category sales summary can inflate restock and current inventory quantities. Each transfer line and each product adds its quantity once per entry in the product's complete category list. If that list names the same category more than once, the row for that category receives the same quantity several times. The restock and inventory columns then disagree with the per-category sold figures, which are taken once per category. Each product or transfer line should count at most once in any category row, however its category list is built.

The handler builds one row per category returned by GetChildren(true) and fills it from three sources. The sold figures and the inventory value come straight from the computed report, one call per category id. RestockQty and InventoryQty come from walking products instead. For each transfer line, and for each product from Product.FindAll(false), the code reads product?.IdCategoriesComplete. It loops over every entry and calls AddToCategory with that id. AddToCategory only looks the id up in the dictionary and runs the action on the row it finds, so it has no memory of what it already added.

That makes the totals depend on the exact shape of IdCategoriesComplete. The name suggests a list merged from a product's own categories and the categories above them. A product placed both in a parent and in one of its children could then probably list the parent twice. Nothing in the loops guards against that. Every repeated entry adds the line quantity, or the product's inventory total, one more time to the same row.

Take a product whose list is 3, 7, 3, with GetInventoryTotal(idStore) returning 10. Today row 3 ends with InventoryQty 20 and row 7 with 10. A restock line of quantity 4 for the same product adds 8 to row 3's RestockQty and 4 to row 7's. What I want is 10 and 10 for inventory, and 4 and 4 for restock. A product either belongs under a category or it does not, so it should count once per row.

I could fix this inside AddToCategory. But that method is called per id and per action, and it has no way to know that two calls came from the same product. Giving it that knowledge would mean passing extra state through every call, including the four report calls in the category loop that never have the problem. Changing IdCategoriesComplete itself is not mine to do here. Other code probably relies on that list as it is, and this handler only needs a distinct view of it.

So I reduce the list to its distinct ids at the two places that walk it. Both places also carry the same null handling. Today a missing product or a null list skips the line or product through the idCats != null check. I put both concerns into one small private static helper. It takes the category list and returns its distinct ids, or an empty sequence when the list is null. The restock loop and the inventory loop then each iterate that helper's result directly, and the nested null check disappears. Using the helper in both places keeps them from drifting apart, which two separate inline Distinct calls with their own null checks would invite.

The helper takes IEnumerable<int> rather than a product. The existing code passes each entry to AddToCategory as an int id, so the list is probably a List<int> or int[], and both convert implicitly. Taking the list also avoids assuming that line.Product and the items from Product.FindAll share one declared type. It uses Enumerable.Empty and Distinct from System.Linq, which the file already imports.

The edge cases stay as they are. A transfer line whose product is missing still adds nothing, because product?.IdCategoriesComplete is null and the helper returns no ids. The same holds for a null product coming out of FindAll, since product?. is still used there. Ids with no row in the dictionary are still ignored by AddToCategory. Distinct keeps the first occurrence of each id, but order does not matter because every action only adds to a sum.

Several things stay untouched. Different lines for the same product within one transfer still each count, since deduplication works within one line's category list and not across lines. The filter on IdStoreTransferTo, the store filter on FindByDate and the report slice all stay as they are. The sold figures and InventoryValue were never affected, because they use one report call per category row.

Some comments become false and need mending. The file header says each product adds to every category id in its list, and it should now say it adds once to every distinct id. The inventory comment says stock is counted once per listed category, which must now read once per distinct category, with a repeated id adding nothing more. I add a line to the restock loop's comment saying the same, and a summary on the new helper.

A test should feed a product whose category list repeats an id, with a known stock and one restock line. It should check that the repeated category's row gets the quantity exactly once while other listed categories still each get it. A second case should confirm that a line with a null product, and a product with a null list, still leave every row unchanged. Callers receive the same row objects with the same fields. Only the RestockQty and InventoryQty values drop, and only where a list repeated an id.

@@ -3,8 +3,8 @@
  * For each row it gives inventory value, sold quantity, cost and price from the computed report,
  * restock quantity from transfers in, and current inventory quantity. As in the brand summary, the
  * handler class is also the row type, one instance per category in a dictionary keyed by id. Each
- * product adds to every category id in its IdCategoriesComplete list. The base class serializes
- * the returned rows.
+ * product adds once to every distinct category id in its IdCategoriesComplete list, even when the
+ * list repeats an id. The base class serializes the returned rows.
  */
 using Oblelor;
 using Oblelor.Api;
@@ -96,16 +96,13 @@
                     {
                         var product = line.Product;
                         // A line whose product is missing, or has no category list, adds nothing.
-                        var idCats = product?.IdCategoriesComplete;
-                        if (idCats != null)
+                        // A category id listed more than once still receives the line only once.
+                        foreach (var idCategory in DistinctCategories(product?.IdCategoriesComplete))
                         {
-                            foreach (var idCategory in idCats)
+                            AddToCategory(dict, idCategory, (handler) =>
                             {
-                                AddToCategory(dict, idCategory, (handler) =>
-                                {
-                                    handler.RestockQty += line.Qty;
-                                });
-                            }
+                                handler.RestockQty += line.Qty;
+                            });
                         }
                     }
                 }
@@ -114,18 +111,15 @@
             // Calcule l'inventaire courant;
             foreach (var product in Product.FindAll(false))
             {
-                var idCats = product?.IdCategoriesComplete;
-                if (idCats != null)
+                foreach (var idCategory in DistinctCategories(product?.IdCategoriesComplete))
                 {
-                    foreach (var idCategory in idCats)
+                    AddToCategory(dict, idCategory, (handler) =>
                     {
-                        AddToCategory(dict, idCategory, (handler) =>
-                        {
-                            // Inventory is counted once per listed category, so a product in three
-                            // categories adds its stock to three rows.
-                            handler.InventoryQty += product.GetInventoryTotal(idStore);
-                        });
-                    }
+                        // Inventory is counted once per distinct listed category, so a product in
+                        // three categories adds its stock to three rows, and a repeated id adds
+                        // nothing more.
+                        handler.InventoryQty += product.GetInventoryTotal(idStore);
+                    });
                 }
             }
 
@@ -144,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Category ids a product adds to, each id once even when the list repeats it.
+        /// A null list gives no ids, so a missing product or category list adds nothing.
+        /// </summary>
+        private static IEnumerable<int> DistinctCategories(IEnumerable<int> idCats)
+        {
+            if (idCats == null)
+                return Enumerable.Empty<int>();
+            return idCats.Distinct();
+        }
+
         public int Id;
         public string Name;
         public decimal InventoryQty;
